The chat input bar sends whatever is in the field, so an empty or whitespace-only message reaches the send handler when the user taps send or presses the keyboard's done key on a blank field. The send button also stays tappable while there is nothing to send. Some screens want to refuse blank messages. Add an opt-in setting, available in the inspector and at runtime, that does this. When it is on, blank text is never sent and the send button is only usable while the field holds real text. Screens that leave it off behave exactly as today.

Today `_InvokeSendIfEnabled` checks only the component's `enabled` flag and then calls `InvokeSend(_inputField.text)`. Its own summary says the text is sent as typed, including an empty string. The send button's interactable state comes from one place: `_sendButton.interactable = enabled;` near the end of `_UpdateEnabled`, where `enabled` is the parameter and not the component flag. Nothing ties the button to the field's contents. A field holding "" or "   " produces a send on tap, or on the done key followed by the end of the edit. The talk view forwards that straight into its talk execution, so a blank message goes out.

I want this as an option and not a blanket rule. Some screen may rely on an empty send today, and every current caller has to keep getting what it gets. I am adding a serialized `_ignoreBlankText` that defaults to false. Existing prefabs deserialize without the field, so they probably pick up the initializer value and keep today's behaviour until someone ticks the box. For code that instantiates the prefab and wants to switch the behaviour per screen, I am also exposing a public `IgnoreBlankText` property. Setting it refreshes the send button straight away, so the change shows without waiting for a state change.

Two things need to respect the option: the send path and the button's look. For the send path I am putting the check inside `_InvokeSendIfEnabled`, not in the individual listeners. Both the send button's onClick and the onEndEdit path after a done key funnel through that method, so one check covers both. Any future caller of the method is covered too. The alternative the code suggests is checking in the `InvokeDone` handler before setting `_doneButtonPressed`. That would miss the button path and would split the rule across two places.

The check lives in a small `_HasSendableText` helper. When the option is off it returns true unconditionally, which keeps the old path byte for byte. When the option is on it requires the text to be non-empty and non-blank after trimming. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace` because the latter is not available on older Unity scripting runtimes, and the file gives no sign of which runtime it targets. The text that is sent is still the untrimmed field text. The option decides whether to send, not what to send, so the receiving side sees exactly what the user typed.

There is one wrinkle on the blank path. If the done key set `_doneButtonPressed` and the send is then refused because the text is blank, leaving the flag true would make the next ordinary end of edit, without the done key, send. So the blank branch clears `_doneButtonPressed` before returning. The disabled branch keeps its current early return untouched, because changing it would alter behaviour outside this option.

For the button, `_UpdateEnabled` currently writes the parameter directly into `_sendButton.interactable`. I am splitting that into two pieces. `_sendEnabled` remembers what the state logic wants. A new `_RefreshSendButton` combines it with `_HasSendableText()`. With the option off, the result is exactly `enabled`, as before. With it on, the button is interactable only when the state allows it and there is real text. ANSWERING through `UpdateEnabledQuiz` still passes true, so the button still follows the text there. LISTENING through `UpdateEnabledTune(false)` still disables it regardless of text.

The button must also follow typing, so Start adds an `onValueChanged` listener that calls `_RefreshSendButton`. This assumes `UIInputField` derives from Unity's `InputField`. That is probably so, given that it already exposes `onEndEdit`, `placeholder`, `interactable` and `text` in the same shape, but it still has to be checked. Start also ends with one refresh. That way a box created with the option on and an empty field starts with its send button off instead of waiting for the first keystroke or state change.

`_sendEnabled` needs care before any state call. If it defaulted to false, a keystroke on a freshly instantiated box, before `UpdateState` runs, would switch the button off until the first state change even with the option off. The button's look would then differ from today. To avoid that, Awake captures `_sendEnabled` from the button's current `interactable`, as the prefab set it. With the option off, every refresh then writes back the value the button already had until `_UpdateEnabled` replaces it. This matches the present lines, where only `_UpdateEnabled` touches the button.

`StashData`, `RestoreData` and `ClearData` change the field's text from code. The input field's text setter most likely raises the value-changed event, but these methods can run before Start has registered the listener. The talk views call them around mode switches, probably early in a box's life. Each of them therefore also calls `_RefreshSendButton` directly. That is harmless when the listener also fires, and it keeps the button right when it does not.

I am leaving the mode buttons, the sticker button and the placeholder texts alone. The option is about sending, and those controls have their own rules in `_UpdateEnabled`. The component `enabled` flag still gates sending and the input-started event exactly as before. The header comment and the summary on `_InvokeSendIfEnabled` both describe sending as unconditional on the text, so I am rewording them to mention the option, and the new fields get short comments of their own.

Consider an example with the option off and the field holding "". Today a tap on send calls `InvokeSend("")`. With the new lines, `_HasSendableText` returns true, so `InvokeSend("")` is still called and the button stays as `_UpdateEnabled` left it. Now turn the option on, enter IDLE, and type "  ". `_RefreshSendButton` sets the button non-interactable. A done key followed by end of edit reaches `_InvokeSendIfEnabled`, which clears `_doneButtonPressed` and returns without calling `InvokeSend`. Typing "hi " turns the button back on, and a tap calls `InvokeSend("hi ")` with the trailing space kept.

A test should pin down several things. With the option off, an empty field still raises `InvokeSend` with "". With it on, "" and whitespace-only text raise nothing from either path, and text with surrounding spaces is sent untrimmed. After a refused done-key send, a following plain end of edit does not send. In LISTENING the button stays off even with text present. Toggling `IgnoreBlankText` on an empty field in IDLE flips the button's interactable state immediately. `RestoreData` of non-blank text re-enables the button even before Start.

Callers need no changes. Every existing call, from `UpdateState` to `UpdateEnabledTune` and the stash methods, keeps its signature and, with the option at its default, its observable effect. The only visible difference appears on a box where someone opts in, and that difference is the one asked for.

@@ -4,7 +4,8 @@
  * message for each State. Start wires sending to the send button, and to the end of an edit that
  * followed the keyboard's done key. The component's enabled flag gates sending and the
  * input-started event. StashData, RestoreData and ClearData keep a copy of the typed text in
- * _inputData.
+ * _inputData. With IgnoreBlankText on, empty or whitespace-only text is never sent and the send
+ * button is only interactable while the field holds other text.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,12 +21,18 @@
 	[SerializeField] protected Button		_sendButton;
 	[SerializeField] protected Transform	_modeButtonContainer;
 	[SerializeField] protected Button		_stickerButton;
+	// When on, text that is empty or only whitespace cannot be sent: the send button stays
+	// non-interactable and neither the button nor the done key sends it.
+	[SerializeField] protected bool			_ignoreBlankText = false;
 
 	protected Text _placeHolderText;
 	protected bool _doneButtonPressed;
 	protected Color _placeHolderDefaultColor;
 
 	protected bool _modeButtonDisable;
+
+	// What the state logic wants for the send button, before the blank-text check is applied.
+	protected bool _sendEnabled;
 
 	//. Event
 	public event mg.Event.EventHandler<string>	InvokeSend			= (string a) => {};
@@ -60,22 +67,35 @@
 		return this;
 	}
 
+	public bool IgnoreBlankText
+	{
+		get { return _ignoreBlankText; }
+		set
+		{
+			_ignoreBlankText = value;
+			_RefreshSendButton();
+		}
+	}
+
 	public void StashData()
 	{
 		// StashData moves the text aside and empties the field; RestoreData puts it back.
 		_inputData = _inputField.text;
 		_inputField.text = string.Empty;
+		_RefreshSendButton();
 	}
 
 	public void RestoreData()
 	{
 		_inputField.text = _inputData;
+		_RefreshSendButton();
 	}
 
 	public void ClearData()
 	{
 		_inputField.text = string.Empty;
 		_inputData = string.Empty;
+		_RefreshSendButton();
 	}
 
 	protected string _inputData = string.Empty;
@@ -127,7 +147,8 @@
 				break;
 		}
 
-		_sendButton.interactable	= enabled;
+		_sendEnabled = enabled;
+		_RefreshSendButton();
 
 		// Each child of the container must have a Button, since the GetComponent result is used
 		// without a check.
@@ -168,6 +189,9 @@
 		// ANSWERING can restore that color.
 		_placeHolderText = _inputField.placeholder.gameObject.GetComponent<Text>();
 		_placeHolderDefaultColor = _placeHolderText.color;
+
+		// Until the first state change the send button keeps the state the prefab gave it.
+		_sendEnabled = _sendButton.interactable;
 	}
 
 	void Start()
@@ -210,10 +234,18 @@
 		}else{
 			_stickerButton.interactable = false;
 		}
+
+		// The send button follows the typed text when blank text is ignored.
+		_inputField.onValueChanged.AddListener((string s) => {
+			_RefreshSendButton();
+		});
+
+		_RefreshSendButton();
 	}
 
 	/// <summary>
-	/// The text is sent as typed, including an empty string, and the field is not cleared here.
+	/// The text is sent as typed, untrimmed, and the field is not cleared here. An empty string is
+	/// sent too unless IgnoreBlankText is on, in which case blank text is dropped.
 	/// </summary>
 	protected void _InvokeSendIfEnabled()
 	{
@@ -222,9 +254,32 @@
 			return;
 		}
 
+		if( ! _HasSendableText() )
+		{
+			// A blank edit finished with the done key must not leave the flag set for the next edit.
+			_doneButtonPressed = false;
+			return;
+		}
+
 		InvokeSend(_inputField.text);
 		_doneButtonPressed = false;
 	}
+
+	protected bool _HasSendableText()
+	{
+		if( ! _ignoreBlankText )
+		{
+			return true;
+		}
+
+		string text = _inputField.text;
+		return ! string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+	}
+
+	protected void _RefreshSendButton()
+	{
+		_sendButton.interactable	= _sendEnabled && _HasSendableText();
+	}
 }
 
 }
